When the column headers of the list view are laid out again, a column that stays in view can end up with a header element that belonged to another column. Scrolling sideways by one column is enough to shift every header along. Anything an element holds for itself, such as hover or pressed state, then shows on the wrong column. A column that is in view before and after a layout should keep its own header element, and so should the filler header after the last column. Positions, widths, order and the floating drag header must stay as they are.

The layout in PositionChildElements handles headers one at a time, left to right. For each column in view it calls ExtractExistingElement on the old children, asks for any UltraListViewColumnHeaderUIElement, and initializes what comes back with the current column. The filler header, which has a null column, does the same in a second copy of that code. The request names only a type. Nothing in it says which column the element served before, so the pairing of element and column is an accident of order.

That is harmless as long as the set of columns in view does not change, because the old order and the new order agree. It goes wrong as soon as a column enters or leaves on the left, or two columns swap places. Every header after that point gets its neighbour's element. The column, text and rectangle are all set again, so a still picture looks right. What moves is whatever the element object itself carries: probably hover and pressed state, and the identity that mouse handling holds on to between events.

Take three columns A, B and C of 100 pixels each, an area starting at 0 and a control right edge at 250. With no scrolling, A sits at 0, B at 100 and C at 200, with elements I will call e1, e2 and e3. Now scroll to 150. A is scrolled off, B starts at -50 and C at 50. If the extraction hands back the first match, as it probably does, B now gets e1 and C gets e2. If auto-fit is off and the metrics give the filler a width, the filler takes e3 at 150. No element has stayed with its column.

The result I want for that scroll is e2 for B and e3 for C, with the spare e1 going to the filler. To get there the layout needs two things it lacks: a record of which column each header was given last time, and a list of the columns in view before any element is handed out.

The second need is easy to miss. The simplest repair would keep the single pass, look for a header of the same column first and fall back on any other. That works when scrolling right and fails when scrolling back. From the scrolled state the old children are B with e2, C with e3 and the filler with e1. Going back to offset 0, A comes first, finds no header of its own, falls back on the first one left and takes e2 away from B. The fallback may only use headers whose column is not in view, and that is not known until the walk is over.

So I split the work. The walk over the columns keeps its arithmetic and its stopping rule, but it only records each column and its rectangle in columnsInView and headerRects. The filler appends a null column with its own rectangle to the same lists. Then a single call to AddHeaderElements pairs elements with columns and adds them to the children. This also removes the two copies of the reuse code, since a header with a column and the filler go through the same steps.

AddHeaderElements first takes every header out of the old collection. The loop ends because the extraction removes what it returns; the present code already depends on this, or every column would get the same element. Each header is looked up in headerColumns. If its previous column is among the columns in view and that position is still free, the header goes there. Otherwise it joins a queue of spares. Then each position takes its matched header, or a spare, or a newly created one, in that order of preference.

On the way back to offset 0, the columns in view are A, B and C. The walk passes 250 after C, at 300, so there is no filler this time. e2 matches B and e3 matches C. e1 was recorded with a null column, which is not in the list, so it becomes a spare and A receives it. All three end where they began and nothing new is created.

I keep the record on the area element and do not ask the header for its column. The header class probably knows its column, but the name and meaning of such a member would have to be checked, and the area already knows the answer when it hands the element out. The map runs from element to column and not the other way round, because the filler has a null column. A null value is allowed in a Dictionary and a null key is not, and IndexOf on a List accepts null, so the filler needs no special case.

The record can go stale without doing harm. If something else discards the children between two layouts, the map still has entries for the lost elements, but only headers that really come out of the old collection are considered, so a discarded one cannot return. A header missing from the map simply becomes a spare. The map is cleared and refilled on every layout, so a column that has been removed is held no longer than until the next one.

Headers left over at the end go back into the old collection. Today the elements that are not needed just remain there, and I want the code after this point to find the collection in the same condition. The floating header for a dragged column looks for its own element there afterwards. Its type, UltraListViewDragColumnHeaderUIElement, is probably derived from the plain header type. Should the extraction accept derived types, the floating header could come out with the others, and putting the spares back lets the drag part find it again.

I still call Initialize on a header that already has the right column. Skipping it would save a little work, but it may refresh more than the column reference, and today it runs for every reused header. Rectangles are the same values as before, taken at the same moments of the walk, and children are added in the same order with the filler after the last column. The call stands before the floating header is created, so that one is still added last.

One limit remains. When a column leaves the view, its element is free for another column, as it is now, so state can still pass from a departed column to an arriving one. Forbidding that would mean creating an element for each column that scrolls in, which gives up the reuse this layout is built around. The cost of the matching is one IndexOf per old header, over a list only as long as the headers in view, which is small next to the rest of a layout.

A test should lay out A, B and C, remember the element for each, scroll to 150 and check by reference that B and C keep theirs, then scroll back and check again, because the return trip is where a single pass would fail. A second case should swap two columns and see the elements move with them. A third should compare rectangles and child order with the values above, with and without the filler, and a fourth should start a drag and confirm that the floating header is still the last child.

@@ -1,7 +1,8 @@
 /*
  * Lays out the column headers of the list view inside the header area. On each layout it walks the
  * visible columns using their cached widths, skips those scrolled off to the left, and stops once
- * a header passes the control's right edge. Existing header elements are reused where possible.
+ * a header passes the control's right edge. A column that stays in view keeps its header element;
+ * the remaining existing elements are reused for other columns where possible.
  * Leftover space is filled by a header with no column, unless Details view auto-fits its columns.
  * While the drag manager reports a drag in progress, a floating header for the dragged column is
  * added last, placed at the mouse X minus the grab offset. Appearance is resolved in stages, with
@@ -27,6 +28,12 @@
 		/// </summary>
 		private UltraListView listView = null;
 
+		/// <summary>
+		/// The column that each header element was given in the last layout. The value is null
+		/// for the header that fills the space after the last column.
+		/// </summary>
+		private Dictionary<UltraListViewColumnHeaderUIElement, UltraListViewColumnBase> headerColumns = new Dictionary<UltraListViewColumnHeaderUIElement, UltraListViewColumnBase>();
+
 		#endregion
 
 		#region Constructor
@@ -114,7 +121,9 @@
 
 			int								totalColumnsWidth	= 0;
 
-			UltraListViewColumnHeaderUIElement	addedElement	= null;
+			// The columns that get a header in this layout, and the rectangle of each.
+			List<UltraListViewColumnBase>	columnsInView		= new List<UltraListViewColumnBase>();
+			List<Rectangle>					headerRects			= new List<Rectangle>();
 
 			// Retrieve the column widths once before looping.
 			List<int>						columnWidths		= columnsCollection.ColumnWidths;
@@ -137,25 +146,11 @@
                     continue;
                 }
 				
-				// Reuses an existing header element from the old collection when one is available,
-				// and creates a new one otherwise.
-				addedElement = UltraListViewColumnHeaderUIElement.ExtractExistingElement( childElements, typeof(UltraListViewColumnHeaderUIElement), true ) as UltraListViewColumnHeaderUIElement;
-
-				if ( addedElement != null )
-				{
-					addedElement.Initialize( column );
-				}
-				else
-				{
-					addedElement = new UltraListViewColumnHeaderUIElement( this, column );
-				}
-
-
+				// Only record the column and its place here. Elements are handed out once all
+				// columns in view are known.
 				rectColumn.Width = columnWidth;
-
-				addedElement.Rect = rectColumn;	                               
-                
-                this.ChildElements.Add( addedElement );
+				columnsInView.Add( column );
+				headerRects.Add( rectColumn );
 
                 rectColumn.X += columnWidth;
 
@@ -174,23 +169,14 @@
 				if (dummyHeaderWidth > 0)
 				{
 					
-					addedElement = UltraListViewColumnHeaderUIElement.ExtractExistingElement( childElements, typeof(UltraListViewColumnHeaderUIElement), true ) as UltraListViewColumnHeaderUIElement;
-
-					if ( addedElement != null )
-					{
-						addedElement.Initialize( null );
-					}
-					else
-					{
-						addedElement = new UltraListViewColumnHeaderUIElement( this, null );
-					}
-
 					rectColumn.Width = dummyHeaderWidth;
-					addedElement.Rect = rectColumn;
-					this.ChildElements.Add(addedElement);
+					columnsInView.Add( null );
+					headerRects.Add( rectColumn );
 				}
 				
 			}
+
+			this.AddHeaderElements( childElements, columnsInView, headerRects );
 
 			// Add element representing floating columns
 			//
@@ -239,5 +225,61 @@
 			// Base class expects DrawParams to be set which we don't care about
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a header element for each column, in order. A column that had a header in the last
+		/// layout gets the same element again.
+		/// </summary>
+		/// <param name="oldElements">The child elements of the last layout.</param>
+		/// <param name="columns">The columns in view; null stands for the header without a column.</param>
+		/// <param name="rects">The rectangle of each header, parallel to the columns.</param>
+		private void AddHeaderElements( UIElementsCollection oldElements, List<UltraListViewColumnBase> columns, List<Rectangle> rects )
+		{
+			UltraListViewColumnHeaderUIElement[]		headers			= new UltraListViewColumnHeaderUIElement[columns.Count];
+			Queue<UltraListViewColumnHeaderUIElement>	spareHeaders	= new Queue<UltraListViewColumnHeaderUIElement>();
+			UltraListViewColumnHeaderUIElement			header			= null;
+
+			// Return each old header to its column before any is given to another column.
+			while ( (header = UltraListViewColumnHeaderUIElement.ExtractExistingElement( oldElements, typeof(UltraListViewColumnHeaderUIElement), true ) as UltraListViewColumnHeaderUIElement) != null )
+			{
+				UltraListViewColumnBase	previousColumn	= null;
+				int						index			= -1;
+
+				if ( this.headerColumns.TryGetValue( header, out previousColumn ) )
+					index = columns.IndexOf( previousColumn );
+
+				if ( index >= 0 && headers[index] == null )
+					headers[index] = header;
+				else
+					spareHeaders.Enqueue( header );
+			}
+
+			this.headerColumns.Clear();
+
+			for ( int i = 0; i < headers.Length; i++ )
+			{
+				header = headers[i];
+
+				if ( header == null && spareHeaders.Count > 0 )
+					header = spareHeaders.Dequeue();
+
+				if ( header != null )
+					header.Initialize( columns[i] );
+				else
+					header = new UltraListViewColumnHeaderUIElement( this, columns[i] );
+
+				header.Rect = rects[i];
+				this.ChildElements.Add( header );
+				this.headerColumns[header] = columns[i];
+			}
+
+			// Headers that are not needed stay with the old elements.
+			foreach ( UltraListViewColumnHeaderUIElement spareHeader in spareHeaders )
+				oldElements.Add( spareHeader );
+		}
+
+		#endregion Private Methods
 	}
 }
